All nineteen response fields on TSYSDebitResponse carry their own copy of the same try/catch that turns a PaymentGateway.EngineException into an InPayDirectException. That rule is what keeps engine exceptions away from callers, yet it is stated nineteen times, and a field that gets it wrong would leak the engine's type unnoticed. Please rework the field properties so the rule is stated once and each property shows little more than which engine value it reads. Property names, attributes, returned values and the exceptions callers get must all stay exactly as they are.

Every field property here has the same shape. The getter declares retval, opens a try, assigns retval from one call on obj, catches PaymentGateway.EngineException as err1, throws new InPayDirectException(err1), and returns retval. Only one expression differs from one property to the next, such as obj.GetBalance() or obj.GetTrace(). Everything else is the same text nineteen times over.

The bulk is an annoyance, but the real weakness is that the exception rule has no home. Callers are supposed to meet only the library's own exception type, and that holds only because nineteen separate catch clauses all happen to agree. Nothing makes a twentieth field follow them. A getter without the catch would compile, return correct values in ordinary use, and let an EngineException through only on the day the engine fails. The repetition also hides the interesting parts: ApprovalCode and CVVResult go through a PaymentGateway.ResponseData2 cast while the others call obj directly, and that is easy to miss among so much identical scaffolding.

So I want one private method that owns the translation, and properties that hand it the read they need. I call it ReadField. It runs the read inside a try, returns what comes back, and has the same catch clause the getters have today, with the same constructor call on InPayDirectException. A property then shrinks to a single get line that names its engine call.

The read has to be passed as something that runs later, because it must execute inside ReadField's try. Writing ReadField(obj.GetBalance()) would look tidier and be wrong: the argument is evaluated before ReadField is entered, so an EngineException would escape untranslated. Hence a delegate. I declare a small private one, FieldReader, taking nothing and returning a string, and write each read as an anonymous method.

Method groups are the tempting shortcut, as in ReadField(obj.GetBalance). I decide against them because of when obj is looked at. A method group binds its target at the call site, before ReadField runs, and binding to a null target does not fail the way calling a method on null does; for a non-virtual method it can surface as an ArgumentException. Today a getter with a null obj fails with a NullReferenceException from the call itself. An anonymous method captures the wrapper and evaluates obj only when it is invoked, so that failure stays the same. I put this in the comment on ReadField, since someone will want to simplify it later.

The other design I consider is a single method that switches on a field name or an enum and contains all nineteen engine calls. It would centralise the catch too, but it separates each property from the call it stands for and adds a second list that must stay in step with the properties. A mistyped name would then be a runtime problem. With a delegate per property, a wrong engine method name is still a compile error on the property it belongs to.

I use a private delegate type and the delegate keyword instead of System.Func and a lambda. The code in these getters is written in a plain, older style, and I would have to check which language and framework level the project targets before relying on anything newer. Anonymous methods cost a few more characters and raise no such question. FieldReader is private, so it adds nothing to what users of the class can reach.

Take a response whose engine balance is "125.00". Today Balance sets retval to "125.00" inside the try and returns it. With the new getter, ReadField invokes the delegate, obj.GetBalance() gives "125.00", and that string is returned untouched. An empty string comes back empty and a null comes back null in both forms, because neither inspects the value.

Now take a response where GetSettleDate() throws an EngineException. Today the catch in SettleDate wraps that instance in an InPayDirectException and throws it. Afterwards the exception leaves the delegate, reaches the catch in ReadField, and is wrapped by the same constructor with the same instance. The caller catches the same type built from the same cause. The one trace of the difference is in the stack trace, which gains a frame for ReadField, and I do not expect anything to depend on that.

Exceptions of other kinds need equal care. The present catch names only PaymentGateway.EngineException, so a NullReferenceException from a null obj passes straight through. ReadField catches the same single type and no more. I am deliberately not widening it, and not adding a null check either, since either one would change what callers receive.

The ResponseData2 cast stays inside the delegate for ApprovalCode and CVVResult. Today it sits inside the try, and keeping it in the delegate leaves it there. The comment explaining that ApprovalCode reads through that view also stays, placed directly above the getter. Dropping the cast because obj probably offers a method of the same name is not something I will do: the comment says the view is intentional, and the value could differ.

On the calling side very little is at stake. The debit, benefit and gift card components each wrap an engine result in a TSYSDebitResponse when it is not null, and the list class wraps stored items the same way. They depend on the internal constructor, which keeps its signature and its by-reference assignment. The property names, their string type and the DefaultValue attributes stay put as well, so designers and serializers find the same members.

There is a small cost: each read now creates a delegate and makes two more calls. For a response object whose fields are read a handful of times after a transaction, that is negligible, and it does not justify caching delegates in static fields. Caching would also force each reader to take the backing object as a parameter, making every property longer for no visible gain. ReadField itself needs no instance state, so it is static.

The main risk in a rewrite like this is a crossed wire, such as TransactionId reading GetTransactionNumber(). The compiler cannot catch that, because every getter returns a string. A test should therefore load a backing response with a distinct value per field, as far as DebitResponseData allows them to be set, and check all nineteen properties against the matching engine getters. It should also pin that an EngineException raised by a read arrives as an InPayDirectException, for a direct field and for one of the two cast ones, and that a property read after Dispose still gives a NullReferenceException.

@@ -34,6 +34,24 @@
 internal TSYSDebitResponse(PaymentGateway.DebitResponseData obj){
  this.obj = obj;
 }
+
+/// <summary>
+/// One read of a single value from the backing response; it runs only when ReadField invokes it.
+/// </summary>
+private delegate string FieldReader();
+
+/// <summary>
+/// Every field property reads through here, so this is the one place where a
+/// PaymentGateway.EngineException becomes an InPayDirectException. Pass an anonymous method rather
+/// than a method group: obj must not be touched until the reader runs, so that a read after Dispose
+/// still fails with a plain NullReferenceException.
+/// </summary>
+private static string ReadField(FieldReader reader){
+try{
+   return reader();
+}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
+}
+
  /// <summary>
  /// Hands back the same backing instance (not a copy); list classes call this when they store a
  /// wrapper, so they keep only the engine object.
@@ -46,233 +64,81 @@
  /// </summary>
  [System.ComponentModel.DefaultValue("")]
  public string Balance{
- get{
- string retval;
-try{
-
-   retval = obj.GetBalance();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetBalance(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string ApprovalCode{
- get{
- string retval;
-try{
-
    // Approval code is read through the ResponseData2 view of the backing object, not directly from
    // DebitResponseData; CVVResult below does the same.
-   retval = ((PaymentGateway.ResponseData2)obj).GetApprovalCode();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return ((PaymentGateway.ResponseData2)obj).GetApprovalCode(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string AuthorizedAmount{
- get{
- string retval;
-try{
-
-   retval = obj.GetAuthorizedAmount();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetAuthorizedAmount(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string AuthSource{
- get{
- string retval;
-try{
-
-   retval = obj.GetAuthSource();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetAuthSource(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string AVSResult{
- get{
- string retval;
-try{
-
-   retval = obj.GetAvsResult();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetAvsResult(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string Code{
- get{
- string retval;
-try{
-
-   retval = obj.GetCode();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetCode(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string CVVResult{
- get{
- string retval;
-try{
-
-   retval = ((PaymentGateway.ResponseData2)obj).GetCvvResult();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return ((PaymentGateway.ResponseData2)obj).GetCvvResult(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string RetrievalNumber{
- get{
- string retval;
-try{
-
-   retval = obj.GetRetrievalNumber();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetRetrievalNumber(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string ReturnedACI{
- get{
- string retval;
-try{
-
-   retval = obj.GetReturnedAci();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetReturnedAci(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string Text{
- get{
- string retval;
-try{
-
-   retval = obj.GetText();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetText(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string TransactionDate{
- get{
- string retval;
-try{
-
-   retval = obj.GetTransactionDate();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetTransactionDate(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string TransactionId{
- get{
- string retval;
-try{
-
-   retval = obj.GetTransactionId();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetTransactionId(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string TransactionNumber{
- get{
- string retval;
-try{
-
-   retval = obj.GetTransactionNumber();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetTransactionNumber(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string TransactionTime{
- get{
- string retval;
-try{
-
-   retval = obj.GetTransactionTime();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetTransactionTime(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string ValidationCode{
- get{
- string retval;
-try{
-
-   retval = obj.GetValidationCode();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetValidationCode(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string HostMessageId{
- get{
- string retval;
-try{
-
-   retval = obj.GetHostMessageId();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetHostMessageId(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string NetworkId{
- get{
- string retval;
-try{
-
-   retval = obj.GetNetworkId();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetNetworkId(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string SettleDate{
- get{
- string retval;
-try{
-
-   retval = obj.GetSettleDate();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetSettleDate(); }); }
 }
  [System.ComponentModel.DefaultValue("")]
  public string Trace{
- get{
- string retval;
-try{
-
-   retval = obj.GetTrace();
-}catch (PaymentGateway.EngineException err1){ throw new InPayDirectException(err1); }
-
- return retval;
-}
+ get{ return ReadField(delegate{ return obj.GetTrace(); }); }
 }
   /// <summary>
   /// Disposes the backing object only if it implements IDisposable, then clears the reference
